The dance-scene dialog can be shown, hidden or go away without the rest of the waiting room hearing about it. ShowScene always returns true, whether or not anything appeared, so code that cares has to keep asking for the current state. Let interested code be told when the dialog becomes shown and when it stops being shown, whichever route through the controller caused it, including the view being detached or replaced while open. Each real change should be reported once, and repeated requests for the same state should stay silent. Existing calls and guide events must behave as they do today.

ShowScene does its work inside a callback handed to DialogManager, and then returns true unconditionally. The callback shows or hides the view only if one is attached, so the return value is the same for a dialog that opened and for a request that went nowhere. The doc comment on the method admits as much. Nothing else in these lines carries the outcome back to whoever asked.

That matters because more than one party drives the dialog. WaitingRoomController calls ShowScene with both true and false and also asks IsReady, while UICreateDanceSceneRoot forwards its own hide and close clicks to the controller and attaches or detaches itself through SetView. When the player dismisses the dialog from inside it, the waiting room probably learns of it only the next time it asks. The controller is the one object every one of these paths passes through, so it is the natural place to announce the change.

I want a public event on the controller, SceneVisibilityChanged, carrying a bool: true when the scene is shown, false when it is hidden or gone. A completion callback passed to ShowScene is the obvious alternative, but it would only inform the caller of that one request. It would say nothing when another party closes the dialog or when the view disappears, which are the cases a caller cannot work out for itself. Changing the bool that ShowScene returns is no better, since the result is not necessarily known when the method returns and existing callers receive true today.

The event should mean that something changed, not that somebody asked. Showing a dialog that is already shown still goes through view.Show and still triggers the guide event, and I leave that alone, but a subscriber should not be told twice. So the controller keeps a sceneShown flag holding the last state it reported, and a small private method, ReportVisibility, compares against it, stores the new value and raises the event only on a difference. Both places that call view.Show use that method, so the rule exists once.

Take ShowScene(true) with a view attached and nothing open. Under the present lines the view is shown, the guide event triggers and the caller gets true. Under the new lines all of that happens in the same order, and then subscribers receive true. A second ShowScene(true) shows the view and triggers the guide event again, as now, and subscribers hear nothing. ShowScene(false) after that delivers a single false.

Now take ShowScene(true) with no view attached when the UI is delivered. Today the callback does nothing and the caller still gets true. That stays so, and no notification goes out either, because the report sits inside the same null check as the Show call. A subscriber can therefore trust that a true means the controller really told a view to show, which is exactly what the return value cannot express.

SetView needs care. At present it only assigns the field, so detaching the view while the scene is open would leave sceneShown stuck at true, and the next real opening would be swallowed as a repeat. Passing null, or a view different from the current one, therefore reports false after the assignment. Attaching the same view again reports nothing. I test g for null separately from the comparison, because a destroyed Unity object compares equal to null and the comparison alone could miss a detach that comes late. A newly attached view counts as hidden until the controller shows it; whether a view can ever arrive already visible still has to be checked in UICreateDanceSceneRoot.

Order matters in two spots. In the callback and in OnViewLoaded, the report comes after the guide event, so a subscriber that throws cannot prevent the guide event from triggering for that show or hide. Inside ReportVisibility, the flag is stored before the event is raised, so a subscriber that reacts to true by calling ShowScene(false) finds consistent state and produces a proper false instead of having it dropped.

Two obligations fall on subscribers, and I put them in the event's comment. The controller probably outlives individual screens, so a handler has to be removed when its owner goes away. A false can also arrive while the view is being detached, which may be during teardown, so a handler should not assume the dialog is still usable at that point.

A test should pin down the sequence rather than single calls: show, show, hide, hide gives exactly true then false, while the guide event still triggers four times. Further cases are a show with no view attached, which reports nothing; SetView(null) while open, which reports one false, followed by a fresh attach and show, which reports true again; and SetView with the same view while open, which stays silent. StartRoutine's path through OnViewLoaded deserves one case of its own, since it shows the view separately from ShowScene.

@@ -18,6 +18,19 @@
     public class DanceSceneController : ListItems.ControllerBase
     {
         private UICreateDanceSceneRoot view;
+
+        // The state last reported through SceneVisibilityChanged. It stays false until this
+        // controller has shown a view.
+        private bool sceneShown = false;
+
+        /// <summary>
+        /// Raised with true when the scene is shown, and with false when it is hidden or when its
+        /// view is detached or replaced while shown. Asking again for the current state raises
+        /// nothing.
+        /// Handlers must be removed when their owner goes away. A false may arrive while the view
+        /// is being torn down, so handlers should not count on the view still being usable.
+        /// </summary>
+        public event System.Action<bool> SceneVisibilityChanged;
 
         public DanceSceneController(string g) : base(g)
         {
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// The work happens in the UI callback, so the return value is always true and says nothing
-        /// about whether the view was shown.
+        /// about whether the view was shown. Subscribe to SceneVisibilityChanged to learn when the
+        /// scene is really shown or hidden.
         /// </summary>
         public bool ShowScene(bool g)
         {
@@ -61,6 +75,7 @@
                     // The guide event fires on both show and hide, since both go through this
                     // callback.
                     PlayerGuideManager.Instance().TryTriggerEvent("OpenDanceSceneSelect");
+                    this.ReportVisibility(isShow);
                 }
             }));
             return true;
@@ -87,7 +102,15 @@
 
         public void SetView(UICreateDanceSceneRoot g)
         {
+            // A destroyed view compares equal to null, so a detach is recognised by the argument
+            // and not only by comparing it with the current view.
+            bool viewLost = g == null || g != this.view;
             this.view = g;
+            if (viewLost)
+            {
+                // A newly attached view counts as hidden until this controller shows it.
+                this.ReportVisibility(false);
+            }
         }
 
         public bool IsReady()
@@ -103,6 +126,25 @@
         {
             this.view.Show(true);
             PlayerGuideManager.Instance().TryTriggerEvent("OpenDanceSceneSelect");
+            this.ReportVisibility(true);
+        }
+
+        /// <summary>
+        /// Raises SceneVisibilityChanged if the state differs from the one last reported.
+        /// </summary>
+        private void ReportVisibility(bool isShow)
+        {
+            if (this.sceneShown == isShow)
+            {
+                return;
+            }
+            // Stored before raising, so a handler may call ShowScene itself.
+            this.sceneShown = isShow;
+            System.Action<bool> handler = this.SceneVisibilityChanged;
+            if (handler != null)
+            {
+                handler(isShow);
+            }
         }
     }
 }
